When a message box with explicit buttons fails to open, the caller always gets DialogResult.None, which is not one of the answers it offered. Code that asks a question must handle that extra case itself, or the failure slips into whichever branch None happens to reach. Callers should be able to state which answer applies if the dialog fails. Existing calls must behave as they do now.

The Show overload that takes buttons, icon and default button sets diagResult to DialogResult.None and overwrites it only if DBLMessageBox.Show returns. The empty catch swallows any exception, so after a failure the None is still there. For a plain notice that is harmless. For a question it means the caller receives a value that matches no button, and nothing at the call site says which way the program should then go. At least one caller puts the Show call straight into a condition, joined to a retry flag, when it asks whether to continue a persisted survey, so the answer probably decides a branch on the spot.

I want the caller to state the safe answer next to the question. The natural place is one more overload with a trailing failResult parameter, because the body already has the right shape: diagResult starts with a value that survives only when the dialog throws. Starting it from failResult instead of the fixed None is all the logic needed. The six-argument overload then forwards to the new one with DialogResult.None, so there is a single body for this kind of dialog and the old result on failure is kept. An optional parameter on the existing method would read shorter, but it would change that method's signature for code already compiled against it. Letting the exception through is worse still, since callers today rely on Show not throwing when a dialog fails.

Take a Yes/No question titled "Backup" for which DBLMessageBox.Show throws. Today the caller gets None, and a test such as "!= DialogResult.No" passes as if the user had agreed. With DialogResult.No given as the seventh argument, the same failure yields No and that test is false. If the dialog opens and the user picks Yes, the result is Yes either way, because the assignment in the try replaces the starting value. A six-argument call that fails still yields None.

The substitution has to apply to exceptions only. If the dialog returns normally with None, that None is passed on, since it is what the dialog reported and not a failure to show it. I also do not check failResult against the buttons: a caller may want a value outside the set, such as Abort, to recognise the failure. The flag handling stays as it is in the shared body, so sShowing goes true before the call and false in the finally for both overloads. The comment at the top promises None after every exception, so it needs to mention the exception to that rule.

A test should pin down three things: a throwing dialog gives back the supplied answer, a throwing dialog through the six-argument form gives None, and a normal return ignores the supplied answer. IsShowing should read false after each of them. Which input makes DBLMessageBox.Show throw reliably still has to be checked; an undefined buttons value is probably a candidate.

@@ -1,7 +1,8 @@
 /*
  * Wraps each DBLMessageBox.Show overload so that the static IsShowing flag reads true while a
  * dialog call is running. Any exception thrown by the dialog is swallowed, and the caller then
- * gets DialogResult.None.
+ * gets DialogResult.None, or the result it named for that case if it used the overload that
+ * takes one.
  */
 using System.Windows.Forms;
 
@@ -44,8 +45,28 @@
 
             public static System.Windows.Forms.DialogResult Show(IWin32Window inParent, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
             {
+                return Show(inParent, text, caption, buttons, icon, defaultButton, DialogResult.None);
+            }
+
+
+            /// <summary>
+            /// Shows a dialog for which the caller decides what a failure means. Meant for
+            /// questions, where DialogResult.None is not one of the offered answers.
+            /// </summary>
+            /// <param name="failResult">
+            /// Returned only if the dialog throws. It is not checked against the buttons, so a
+            /// value that no button gives can be used to recognise the failure.
+            /// </param>
+            /// <returns>
+            /// The result of the dialog as it is, even if that is DialogResult.None, or
+            /// failResult if the dialog threw.
+            /// </returns>
+            public static System.Windows.Forms.DialogResult Show(IWin32Window inParent, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, DialogResult failResult)
+            {
                 sShowing = true;
-                DialogResult diagResult = DialogResult.None;
+                // Stays failResult if DBLMessageBox.Show throws, because the empty catch never
+                // assigns it.
+                DialogResult diagResult = failResult;
                 try { diagResult = DBLMessageBox.Show(inParent, text, caption, buttons, icon, defaultButton); }
                 catch { }
                 finally { sShowing = false; }
